Converting a link target to its readable form and back does not preserve percent-escaped delimiters. A target such as `search?q=R%26D&page=2` comes back as `search?q=R&D&page=2`, a different query, so the link in the saved document breaks. Escapes of `#`, `%`, `&`, `+`, `;`, `=` and `?` must survive both directions exactly as they were written. Readable targets will therefore show these escapes, for example `100%25` rather than `100%`, and such an escape in a relative target must no longer be escaped again on the way back. All other escapes, including `%2F`, behave as today.

ForwardUriConversion decodes the XML entities of a target and then hands the whole string to Uri.UnescapeDataString. That call decodes every percent escape it can, including those that exist only because the literal character would mean something else at that position. After it, an ampersand that was data inside a query value looks exactly like an ampersand that separates two parameters.

BackwardUriConversion cannot repair this. For a target that is not absolute it calls Uri.EscapeUriString, which is meant for whole URIs and deliberately leaves reserved characters such as `&`, `#`, `?`, `=`, `+` and `;` alone. For an absolute one it takes AbsoluteUri, which likewise has no reason to escape a delimiter that is already valid. The information is lost in the forward step, so no cleverness in the backward step alone can restore it.

Take the relationship value `search?q=R%26D%20lab&amp;page=2`. Today the forward conversion gives `search?q=R&D lab&page=2`, and the backward conversion gives `search?q=R&amp;D%20lab&amp;page=2`. The space is restored, but the query now has a parameter `q` with the value `R` and a stray parameter `D lab`. What I want is `search?q=R%26D lab&page=2` in the middle and `search?q=R%26D%20lab&amp;page=2` at the end, which is the markup I started with.

The tempting alternative is to swap EscapeUriString for Uri.EscapeDataString on the way back. That goes wrong in the other direction: it escapes the genuine delimiters too, so the question mark, the separators and every slash in a relative target would become escapes. Parsing the target into path, query and fragment and escaping each part separately does not help either, because by then a decoded `#` or `&` has already moved the boundaries. So the forward step has to leave these few escapes in place, and the backward step has to recognise them.

The set I settle on is `#`, `%`, `&`, `+`, `;`, `=` and `?`. Most of these separate parts of a query, path parameters or the fragment, and a literal `+` in a query is commonly read as a space. I leave `:`, `@`, `,` and `$` decoding as they do now, since in the places where links usually carry them the literal form reads the same, and keeping them escaped would only make targets harder to read. The slash is a deliberate exception: the existing summary states that `um%2Ftreff1%2Fumgang%2F1238` becomes `um/treff1/umgang/1238`, so I must not keep `%2F` escaped.

The percent sign belongs in the set for a different reason. Once `%26` may appear in the readable form, it has to mean one thing only. If `%25` were still decoded, both `a%26b` and `a%2526b` would come out as `a%26b`, and the backward step could not tell them apart. With `%25` kept, `a%2526b` stays `a%2526b`: scanning from the left, the match takes `%25` and the following `26` is plain text. The price is visible, because `100%25.docx` now reads as `100%25.docx` instead of `100%.docx`, but both directions agree on it.

The backward step for relative targets needs a matching change, because EscapeUriString always turns a percent sign into `%25`. Fed the kept form directly, it would write `R%2526D`. So the same splitting applies there: the text between the kept escapes goes through EscapeUriString and the escapes themselves are copied. A percent sign that starts none of them is still escaped, so `50% off` still gives `50%25%20off`. The absolute branch can stay, since AbsoluteUri keeps an existing `%26` or `%25` rather than escaping it again.

Both directions therefore share one small helper that takes the conversion as a delegate, and one pattern that defines the set. Two separate loops could drift apart, and the round trip only holds while both sides agree on which escapes are left alone. The pattern accepts upper and lower case hex digits, and the helper copies the matched text, so `%2b` does not turn into `%2B`.

Splitting the string is safe for non-ASCII text. Every escape in the pattern stands for a single ASCII byte, and such a byte never occurs inside a UTF-8 multi-byte sequence, so `%C3%A9` always reaches UnescapeDataString in one piece. Empty pieces, at the start or between two adjacent escapes, pass through either conversion as empty strings. A target with no such escape is converted as one whole piece, which is what happens now.

The spreadsheet and presentation text services pass their URIs straight through these two methods, and the relationship route stores the forward result as its Target, so all of them see the kept escapes without changing a call. Two effects deserve attention. A relative value that already contains a literal `%26` when it reaches BackwardUriConversion now stays `%26` instead of becoming `%2526`. And if any code uses the decoded Target to look up a part or a path whose name holds one of these characters, it has to be checked, because it will probably now receive the escaped spelling.

Tests should pin down the round trip for `search?q=R%26D%20lab&amp;page=2`, including the readable form in the middle, and the same for an absolute target, since that takes the other branch. I also want `a%2526b` and `a%26b` to stay distinct, lower case `%2b` to keep its case, `%C3%A9%26` to decode only its first character, and the `%2F` example to decode exactly as its summary promises. A relative `50% off` going to `50%25%20off` guards the plain percent sign.

@@ -12,6 +12,13 @@
         /// Matches any "&amp;...;" sequence, named or numeric, which is then decoded by HtmlDecode.
         /// </summary>
         private const string EntityPattern = @"\&([^;]*)\;";
+        /// <summary>
+        /// Matches the percent escapes of '#', '%', '&amp;', '+', ';', '=' and '?', in either hex case.
+        /// Once decoded, such a character can no longer be told from a real delimiter or from the start
+        /// of another escape, so both Uri conversions carry these escapes through as they stand.
+        /// The escape of '/' is left out on purpose, see ForwardUriConversion.
+        /// </summary>
+        private const string DelimiterEscapePattern = "%(?:2[356Bb]|3[BbDdFf])";
         /// <summary>
         /// Element text escapes only these three; attribute values also escape the double quote.
         /// </summary>
@@ -43,6 +50,10 @@
         }
 
         /// <summary>
+        /// Decodes the entities and the percent escapes of a Uri, except for the escapes matched by DelimiterEscapePattern.
+        /// e.g. q=R%26D&amp;page=2 keeps its %26, because q=R&amp;D&amp;page=2 would be a different query. Likewise 100%25 stays
+        /// 100%25, so that a percent sign in the result is never mistaken for the start of a kept escape.
+        /// All other escapes are decoded:
         /// The Uri.UnescapeDataString converts the Uri string, e.g um%2Ftreff1%2Fumgang%2F1238 will be converted to um/treff1/umgang/1238.
         /// This is done to keep the originalUri (.rels) value consistent, only the Uri name that is not 'safe' for file paths as it is in the case of the slash symbol
         /// will be converted to the safe representative character.
@@ -54,11 +65,14 @@
         public string ForwardUriConversion(string uri)
         {
             string uriWithConvertedEntities = ForwardEntityConversion(uri);
-            return Uri.UnescapeDataString(uriWithConvertedEntities);
+            // "R%26D%20lab" becomes "R%26D lab": only the text around the delimiter escapes is decoded.
+            return ConvertAroundDelimiterEscapes(uriWithConvertedEntities, Uri.UnescapeDataString);
         }
 
         /// <summary>
         /// The Uri.EscapeUriString converts the Uri string back to its escaped form.
+        /// The delimiter escapes that ForwardUriConversion leaves in place are kept as they are, so that %26 is written
+        /// back as %26 and not as %2526.
         /// This should be used in case that we've eliminated some % entities symbols from the Uri in the source document that were unsafe and converted to %XY hex, 
         /// but the source document lost that % entity conversion when it was sent to GARLETORPublish, so to convert back the Uris safely again from GARLETORPublish to the source document 
         /// we use this conversion, since the EscapeUriString can safely convert from ‘targetUriPublish’ value to ‘source document Uri’, because in the end word looks for an escaped
@@ -75,15 +89,17 @@
             
             string convertedUri;
             Uri uriSchema;
-            // An absolute Uri is normalised through AbsoluteUri; otherwise only the uri part is
-            // escaped and the scheme is prepended unchanged.
+            // An absolute Uri is normalised through AbsoluteUri, which keeps existing delimiter
+            // escapes; otherwise only the uri part is escaped and the scheme is prepended unchanged.
+            // EscapeUriString would escape the '%' of a kept escape again, so it is applied only to
+            // the text around them. Any other '%' is still escaped: "50% off" gives "50%25%20off".
             if (Uri.TryCreate(uriWithoutScheme, UriKind.Absolute, out uriSchema))
             {
                 convertedUri = uriSchema.AbsoluteUri;
             }
             else
             {
-                convertedUri = uriProtocolScheme + Uri.EscapeUriString(uri);
+                convertedUri = uriProtocolScheme + ConvertAroundDelimiterEscapes(uri, Uri.EscapeUriString);
             }
 
             // The result is XML-escaped because it is written back into relationship markup.
@@ -107,5 +123,29 @@
             // "a&b" becomes "a&amp;b".
             return new XText(text).ToString(SaveOptions.DisableFormatting);
         }
+
+        /// <summary>
+        /// Applies a conversion to the text around the delimiter escapes of a Uri and copies the
+        /// escapes themselves unchanged, including the case of their hex digits.
+        /// Each of these escapes is a single ASCII character, so a multi-byte sequence such as
+        /// %C3%A9 is never split between two calls of the conversion.
+        /// </summary>
+        /// <param name="uri">The Uri value to convert</param>
+        /// <param name="convert">The conversion for the text between the delimiter escapes</param>
+        /// <returns>The converted Uri value with its delimiter escapes intact</returns>
+        private static string ConvertAroundDelimiterEscapes(string uri, Func<string, string> convert)
+        {
+            StringBuilder builder = new StringBuilder();
+            int position = 0;
+            // Matches are found from left to right, so "%2526" is the escape "%25" followed by
+            // the plain text "26".
+            foreach (Match match in Regex.Matches(uri, DelimiterEscapePattern))
+            {
+                string precedingText = uri.Substring(position, match.Index - position);
+                builder.Append(convert(precedingText)).Append(match.Value);
+                position = match.Index + match.Length;
+            }
+            return builder.Append(convert(uri.Substring(position))).ToString();
+        }
     }
 }
